When several objects are selected in the object grid, the details panel title still names only the type, so the user has to add up sizes and look for disposed objects row by row. The title should also say how many of the type's objects are selected, their combined size and, if there are any, how many were disposed but are still alive. When no object is selected, the title should go back to naming just the type, so that it never shows figures for an earlier selection. This makes it quick to judge whether a group of objects is worth investigating.

The details panel title is built from a single piece of information, the type name. `UpdateDetailsHeader` receives the list of selected nodes, yet it uses the list only to take the first node for the reference tab, and sets the title to "Details (" plus `selectedTypeName` plus ")". Selecting one object or two hundred gives the same text. Count, size and dispose state matter most for a multi-row selection, and that is where the panel says nothing about the group.

All the data is already to hand. The nodes carry `Size` and `ObjectAddress`, and `allocationData.rootSummary` maps an address to an entry with a `DisposeCount`. So this is a matter of summing and formatting, not of collecting anything new. I want one method that returns the whole title, because the same base text is written both in `RefreshDetails` and in `UpdateDetailsHeader`, and a third place is about to need it as well.

That third place is the branch of `UpdateDetailsFromSelection` that handles a selection with no object node. Today it empties `SummaryTree` and returns without touching the title. That is harmless while the title holds only a type name, but once it holds totals, clearing the selection would leave the old figures above an empty summary. So this branch has to put the plain title back. I guard that with a check on `selectedTypeName`, because without a type name the result would be "Details ()", whereas today the branch leaves the title alone in that situation.

Take the type `Sample.Buffer` with 50 objects in the list and three selected, sized 40, 40 and 1,024, one of them disposed twice. The present lines give "Details (Sample.Buffer)". The new ones give "Details (Sample.Buffer) - 3 of 50 object(s) selected, total size 1,104, 1 disposed" where the culture groups digits with commas. If none of the three has been disposed, the text ends after 1,104. If the user then clears the selection, the title returns to "Details (Sample.Buffer)" instead of keeping the three-object totals.

The disposed figure counts objects, not Dispose calls, so the object disposed twice adds one. Adding up the calls would mix one object disposed ten times with ten objects disposed once, and the second case is the interesting one. I leave the part out when it is zero, because a permanent "0 disposed" would be noise in the common case. An object with no `rootSummary` entry, or a missing `rootSummary` altogether, still counts towards the number and the size but cannot count as disposed.

For the "of 50" part I use `allNodes`, which is probably the full object list for the type. Reading its `Count` costs nothing, whereas summing the size of the whole list on every selection change could be slow for a type with very many instances. So the total size covers the selection only, and the work grows with what the user has selected. If `allNodes` is null, the "of" part is dropped and the rest of the title stands.

The sum is a `long`, since a large selection of big arrays can pass what an `int` holds, and each `Size` is cast to `long` before it is added. I write "total size" without a unit. The number is meant to be the plain sum of the `Size` values, and adding a unit in the title would be a claim that these lines do not back up. "N0" formatting keeps long numbers readable.

`RefreshDetails` passes null to the shared method, so it goes on producing the bare type title it produces now. I considered putting totals for the collected nodes there, but I would first have to check whether one object can be collected more than once when several root sites are involved, because that would inflate both figures. The need here is about the object selection, so I keep to that and use the method in `RefreshDetails` only so that the wording lives in one place.

Callers are not affected in how they call anything. `UpdateDetailsFromSelection` is invoked without arguments from elsewhere in the same class, and its signature stays, as does that of `UpdateDetailsHeader`. What does change for someone looking at the panel is the longer title while objects are selected and the reset when none is. Code that compares `collapsiblePanel.Text` with the exact old string would notice; that is unlikely, but worth a quick search.

Tests should pin down the title for a null list, an empty list, a single node and several nodes. They should also cover an object with two disposals counting once, a node with no summary entry, a null `rootSummary`, and a null `allNodes`. One more should go through the selection: select objects, clear the selection, and expect the bare type title. Expected strings need a fixed culture, because the digit grouping follows the current one.

@@ -5,7 +5,8 @@
  * on a thread-pool worker while the caller polls. The grid handlers format each object's columns
  * from allocationData.rootSummary. markedTimes is shared: each update passes the previous list to
  * HighlightRanges, adds the new times as time zones and stores the new list, all under
- * host.ChartSyncObject.
+ * host.ChartSyncObject. While objects are selected, the panel title also shows how many there are,
+ * their total size and how many of them were disposed; without a selection it names only the type.
  */
 using Infralution.Controls.VirtualTree;
 using Pelreza.RuntimeAnalyzer;
@@ -47,7 +48,7 @@
 				{
 					return;
 				}
-				collapsiblePanel.Text = "Details (" + selectedTypeName + ")";
+				collapsiblePanel.Text = FormatDetailsTitle(null);
 				collectContext.nodes = new List<ISimpleNode>();
 				rootSiteStats = ModuleTree.DataSource as List<IRootSiteStat>;
 				collectContext.timestamps = new List<DateTime>();
@@ -296,8 +297,9 @@
 		}
 
 		/// <summary>
-		/// A selection with no object node clears the summary tree; otherwise the header, summary,
-		/// timeline marks and object tree are rebuilt from every selected node.
+		/// A selection with no object node clears the summary tree and takes the selection totals
+		/// out of the title; otherwise the header, summary, timeline marks and object tree are
+		/// rebuilt from every selected node.
 		/// </summary>
 		private void UpdateDetailsFromSelection()
 		{
@@ -305,6 +307,11 @@
 			{
 				if (!(ThreadTree.SelectedItem is ISimpleNode))
 				{
+					// Totals of the previous selection must not stay above an empty summary.
+					if (!string.IsNullOrEmpty(selectedTypeName))
+					{
+						collapsiblePanel.Text = FormatDetailsTitle(null);
+					}
 					((System.ComponentModel.ISupportInitialize)SummaryTree).BeginInit();
 					SummaryTree.DataSource = null;
 					((System.ComponentModel.ISupportInitialize)SummaryTree).EndInit();
@@ -334,7 +341,7 @@
 			bool showDictionaryDetails = selectedTypeName.StartsWith("System.Collections.Generic.Dictionary<") && allocationData.DictionaryObjectAddress2BucketDistribution.Count > 0 && ThreadTree.SelectedItem != null && ThreadTree.SelectedItems.Count == 1;
 			if (!string.IsNullOrEmpty(selectedTypeName))
 			{
-				collapsiblePanel.Text = "Details (" + selectedTypeName + ")";
+				collapsiblePanel.Text = FormatDetailsTitle(nodes);
 				ISimpleNode simpleNode = nodes.FirstOrDefault();
 				// The reference-details tab is created and added the first time; while it stays in
 				// the tab set, later calls only show the new node in the existing control.
@@ -367,6 +374,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the panel title for the selected type. When selectedNodes holds any objects,
+		/// their count, total size and number of disposed objects follow the type name.
+		/// </summary>
+		private string FormatDetailsTitle(List<ISimpleNode> selectedNodes)
+		{
+			string title = "Details (" + selectedTypeName + ")";
+			if (selectedNodes == null || selectedNodes.Count == 0)
+			{
+				return title;
+			}
+			long totalSize = 0;
+			int disposedObjects = 0;
+			foreach (ISimpleNode node in selectedNodes)
+			{
+				totalSize += (long)node.Size;
+				// Objects are counted here, not Dispose calls, so an object disposed twice adds one.
+				if (allocationData.rootSummary != null && allocationData.rootSummary.TryGetValue((long)node.ObjectAddress, out var value) && value != null && value.DisposeCount > 0)
+				{
+					disposedObjects++;
+				}
+			}
+			title += " - " + selectedNodes.Count.ToString("N0");
+			if (allNodes != null)
+			{
+				title += " of " + allNodes.Count.ToString("N0");
+			}
+			title += " object(s) selected, total size " + totalSize.ToString("N0");
+			if (disposedObjects > 0)
+			{
+				title += ", " + disposedObjects.ToString("N0") + " disposed";
+			}
+			return title;
+		}
+
 		private void ClearDetailsPanel()
 		{
 			detailsHost.Controls.Clear();
